Building a building geometry node again and again, as happens while the height or the footprint is being adjusted, repeats the same project layer lookup and the same default name lookup every time, although neither answer changes between one rebuild and the next. Please make repeated rebuilds by one factory cheaper. Nodes must come out as they do today, each with its own material, and switching to another project must take effect at once. It is acceptable that a layer replaced inside the same project, or a changed UI language, is only picked up after the next placement or reset to defaults.

CreateNode turns the subclass's shape into a scene node. Once the geometry exists, it creates a 3D node with a new illumination material, asks the project model for the layer under BuildingGeometriesLayerId, reads the BuildingGeometry text from the resources, and sets the transformation. All of that runs on every call, whatever the previous call found.

Only two things really differ from one rebuild to the next: the geometry and its transformation. The layer id is a constant of the project and the name is a fixed resource text. Within one sizing session both lookups give the same answer, so every rebuild after the first pays for them without learning anything.

This matters because the method sits on a path that repeats. The interactive factory calls the base CreateNode, and a wizard page listens for changes of BuildingHeight, so dragging a corner or stepping the height probably leads to a run of rebuilds by the same factory instance. GetLayer is probably a search through the layers of the model, and a resource read goes through the resource manager. Neither is dramatic alone, but both are pure repetition in a place where the user waits for the picture to follow the hand. I have no measurements, so I claim fewer lookups and no particular speedup.

The approach is to separate what is fixed from what varies. A small private delegate, NodeBuilder, takes a geometry and a transformation and returns a finished node. The layer and the name are resolved once when the builder is made and are captured by it. CreateNode then only asks for the current builder and calls it. I prefer this to separate fields for layer and name because the two belong together: they are resolved together and dropped together, so they cannot get out of step.

The material is the tempting next candidate, since it is also created on each call with no varying input. I leave it alone. A node probably owns its material, and a user who recolours one building must not recolour another. A discarded preview might also release its material while a later node still uses it. Creating the material inside the builder body, not outside it, keeps one material per node exactly as today.

Reusing the previous node and only swapping its geometry would save more, but it would change what callers receive. Today each successful call hands out a new node, and code that keeps an old node to copy its name and description to the new one relies on the two being different objects. So the node stays new on every call and only the lookups go away.

The main risk is holding an answer that is no longer right. The obvious case is a different project. GetNodeBuilder therefore reads ProjectViewModel?.Model on each call and compares it by reference with the model the builder was made for. Another model means a new builder, so a project switch takes effect on the very next node. That check costs two property reads and a comparison.

A layer replaced inside the same model is not caught by that comparison, nor is a change of the UI language. To bound how long a stale answer can live, the builder is dropped when a node is placed through AddNodeToParent and when SetDefaultValues runs. Dropping it at the top of AddNodeToParent covers both the move-by-others branch and the plain insertion, and also the case where placement throws. The node being placed is already complete by then, so it loses nothing. Inside one session the older answer may still be used, and the request accepts that.

A missing layer needs its own rule. With no project, no model or no such layer, the present code sets a null layer and tries again next time. If a builder with a null layer were kept, a layer added a moment later would be ignored until the next placement. So the builder is stored only when a layer was found; otherwise it is used for this one node and forgotten. That path stays as slow as it is now, which is fine because it should be rare.

Take three rebuilds of one factory at heights 10, 10.5 and 11 in the same project. Under the present lines that means three GetLayer calls, three resource reads and three materials. Under the new lines it means one GetLayer call, one resource read and still three materials, with three distinct nodes that carry the same layer and name as before. If the last node is then placed, the fourth rebuild resolves layer and name again, so the total is two lookups for four nodes.

Now take a factory whose project has no building geometries layer. The first rebuild gives a node with a null layer, before and after. If the layer is then added and the second rebuild runs, the present code finds it, and so does the new code, because nothing was stored after the first attempt.

One thing still has to be checked: whether previews are put into the scene through AddNodeToParent as well. The overrides in the CAD polygon and interactive factories do call the base method. If each preview goes that way, the builder is dropped every time and the gain shrinks to nothing, though the results stay correct. I accept this, because clearing too often is harmless while clearing too seldom would put a building on a dead layer. No subclass has to change, since the abstract CreateBuildingGeometry keeps its signature and the new members are private.

A test needs a small subclass with a fixed shape and a project whose layer lookups can be counted. It should pin down that several nodes built in a row cause one lookup, that they are different objects with different materials, and that each carries its own transformation. It should also pin down that another model, a placement and a reset to defaults each cause a new lookup, and that a layer missing at first is found once it exists. A null geometry must still give null; that check comes before the builder is asked for, so such a call performs no lookup at all.

@@ -5,6 +5,10 @@
  * BuildingHeight from the stored user setting, and GetUserSettings writes it back under the same
  * key. AddNodeToParent chooses between the move-by-others placement helper and plain insertion; by
  * default it uses the helper for non-interactive factories.
+ *
+ * CreateNode can run many times in a row while a shape is being sized. The layer and the default
+ * name are therefore resolved once and reused until the project model changes, a node is placed
+ * or the default values are set again.
  */
 using System.Collections.Generic;
 
@@ -32,6 +36,18 @@
 		#region BuildingHeight
 		private double _buildingHeight;
 		#endregion
+		#region NodeBuilder
+		/// <summary>
+		/// Wraps a geometry and its placement into a new node. The layer and the default name are
+		/// already bound, so only the parts that differ between two nodes are passed in.
+		/// </summary>
+		private delegate ISceneNode<Vector3> NodeBuilder(IGeometry geometry, ITransformation<Vector3, double> transformation);
+
+		// The builder kept for the next node, or null if the layer has to be looked up again.
+		private NodeBuilder _nodeBuilder;
+		// The project model whose layer is bound in _nodeBuilder. It is only compared by reference.
+		private object _nodeBuilderModel;
+		#endregion
 
 		/// <summary>
 		/// Registers property-grid metadata once per type. The height's display name also serves as
@@ -93,6 +109,7 @@
 			}
 
 			_buildingHeight = height;
+			ResetNodeBuilder();
 			return;
 		}
 
@@ -107,6 +124,9 @@
 
 		public override void AddNodeToParent(ISceneNode<Vector3> nodeParent, ISceneNode<Vector3> sceneNode, int index = -1)
 		{
+			// Placing a node ends the run of rebuilds, so the next node looks up its layer again.
+			ResetNodeBuilder();
+
 			if (MoveByOthers)
 			{
 				BuildingDesign.Project.Helper.AddAndMoveByOthers(sceneNode, nodeParent, nodeParent, Helper.InitialWallThickness, Vector3.E1, index, "Area");
@@ -132,13 +152,58 @@
 			{
 				return null;
 			}
-			var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(geometry, BuildingDesign.Project.Helper.CreateGeneralObjectIlluminationMaterial());
-			node.Layer = ProjectViewModel?.Model?.GetLayer(Project.Project.BuildingGeometriesLayerId);
-			node.Name = BuildingDesign.Properties.Resources.BuildingGeometry;
-			node.Transformation = buildingTransformation;
-			return node;
+
+			var buildNode = GetNodeBuilder();
+			return buildNode(geometry, buildingTransformation);
 		}
 
 		protected abstract IGeometry CreateBuildingGeometry(out ITransformation<Vector3, double> buildingTransformation);
+
+		/// <summary>
+		/// Returns the kept builder if it belongs to the current project model, otherwise resolves
+		/// the layer and the default name and creates a new one.
+		/// </summary>
+		private NodeBuilder GetNodeBuilder()
+		{
+			var model = ProjectViewModel?.Model;
+			if (_nodeBuilder is not null && ReferenceEquals(model, _nodeBuilderModel))
+			{
+				return _nodeBuilder;
+			}
+
+			var layer = model?.GetLayer(Project.Project.BuildingGeometriesLayerId);
+			var name = BuildingDesign.Properties.Resources.BuildingGeometry;
+			NodeBuilder builder = (geometry, transformation) =>
+			{
+				// The material is created per node, so that nodes never share one.
+				var node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(geometry, BuildingDesign.Project.Helper.CreateGeneralObjectIlluminationMaterial());
+				node.Layer = layer;
+				node.Name = name;
+				node.Transformation = transformation;
+				return node;
+			};
+
+			// Without a layer the builder serves this one node only. A layer that is added later
+			// is then found by the next node.
+			if (layer is null)
+			{
+				ResetNodeBuilder();
+				return builder;
+			}
+
+			_nodeBuilder = builder;
+			_nodeBuilderModel = model;
+			return builder;
+		}
+
+		/// <summary>
+		/// Forgets the kept builder together with the layer and the model it refers to.
+		/// </summary>
+		private void ResetNodeBuilder()
+		{
+			_nodeBuilder = null;
+			_nodeBuilderModel = null;
+			return;
+		}
 	}
 }
